The minimum chain length is probably queried on every tile touched while the player drags a chain. Today each query re-checks the tutorial step, even though the answer only changes when the tutorial advances. Look it up once per step instead, without changing any step's value.

`getMinimumChainLength` works out its answer from `_Step` on every call: 5 while `_Step <= 4`, 0 after that. The chain-building code probably calls it on each tile the finger passes over, and possibly every frame while a drag is active. So the same branch runs many times per step. The step itself only moves inside `advance()`, which runs a handful of times over the whole tutorial: once per turn change through step 3, once on the tap at step 2, and once when the chain finishes at step 4.

The cheaper approach is to work the value out where the step changes. I'll add a private `_MinimumChainLength` field and set it right after `base.advance()` with the same `_Step <= 4 ? 5 : 0` rule. The query then becomes a plain field read. I set it after the base call so it sees the step that call has just produced.

Setting the value inside each `case` of the switch would also work. But it spreads one rule across five branches and misses any step the switch has no case for. One assignment right after the base call covers every step, including any step number the base class might reach.

The field starts at 5. That matches the current answer before the first `advance()`, when `_Step` is presumably still at its initial low value. For example, at step 3 the old and new code both return 5. Once step 5 is reached and `saveAsCompleted()` runs, both return 0. If `_Step` ever went to 6 or beyond through `advance()`, both would still give 0.

The one risk is that the base class changes `_Step` somewhere other than `advance()`, for example when a tutorial is skipped or restored. The field would then go stale, so I still have to check that. A test should walk the module from construction through step 5 and assert that `getMinimumChainLength` gives 5, 5, 5, 5, 5, 0 at steps 0 to 5, the same as the branch it replaces. The comment in `getMinimumChainLength` needs rewording so it no longer describes an inline check.

@@ -28,6 +28,10 @@
 		#endregion
 	};
 	
+	// Minimum chain length for the current step. It is refreshed in advance() so that the
+	// per-tile query made while a chain is being built is a plain field read.
+	private int _MinimumChainLength = 5;
+	
 	public TutorialModuleSpider(int level, int location) : base (level, location, string.Empty, "expmelody") {}
 	
 	#region "do" stuff
@@ -35,6 +39,7 @@
 	protected override void advance()
 	{
 		base.advance();
+		_MinimumChainLength = ( _Step <= 4 ) ? 5 : 0;
 		Debug.LogWarning(_Step);
 		switch(_Step)
 		{
@@ -97,14 +102,8 @@
 	public override int getMinimumChainLength()
 	{
 		// Five tiles are required through step 4, matching both chains; afterwards it returns 0.
-		if( _Step <= 4)
-		{
-			return 5;
-		}
-		else
-		{
-			return 0;
-		}
+		// The value is worked out once per step in advance().
+		return _MinimumChainLength;
 	}
 
 	public override void reportchainLength(int val)
